The PIN view only ever listens to the first view model it gets. If its DataContext later changes to another view model, the new one never gets PIN changes from this view or clears the box after a check. The old one stays subscribed and keeps receiving input. The view should follow its current view model and never carry a typed PIN over to a different one.

Today the DataContextChanged handler simply calls Subscribe, and Subscribe does nothing once _nonRepudiationViewModel is set. The comment says this is deliberate, to avoid attaching PinChecked twice. The cost is that the view is pinned to whichever NonRepudiationViewModel it saw first. Suppose the DataContext goes from view model A to view model B. Under the present lines the field still holds A, PinChecked stays hooked on A, and every keystroke in PasswordOnPasswordChanged writes the SecurePassword into A.Password. B never sees the PIN, and a PinChecked raised by B does not clear the box. Any PIN already typed stays in the box as well.

The comment's concern is really about double subscription. Ignoring later changes is a blunt way to prevent that. A cleaner way is to detach from the current view model whenever the DataContext changes and then attach to the new one. Then exactly one view model is hooked at a time, whatever the order of changes. I keep the field as the single record of what is subscribed rather than reading e.OldValue, because the field is what the handlers actually use. It also covers the case where the old DataContext was not a NonRepudiationViewModel at all.

When detaching, I also clear the PasswordBox. A PIN typed for A should not flow to B as soon as the next character arrives. The Clear happens while the field is null, so the PasswordChanged it may raise is ignored by the existing null check, and nothing is written to either view model. If the new DataContext is not a NonRepudiationViewModel, the field stays null, typing goes nowhere, and the old model no longer receives input. The first assignment behaves as before, apart from a harmless Clear on an empty box. WPF does not raise DataContextChanged when the same instance is set again, so an unchanged view model is never detached and reattached. The Subscribe comment has to be rewritten because it now states the opposite of the behaviour.

A test should set DataContext to A, type, then switch to B. It should check that the box is empty, that A no longer gets Password updates or clears the box on PinChecked, and that B does both.

@@ -28,6 +28,7 @@
 
         private void NonRepudiationView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            Unsubscribe();
             Subscribe();
         }
 
@@ -46,16 +47,25 @@
 
         private void Subscribe()
         {
-            // Only the first NonRepudiationViewModel seen is subscribed; later DataContext changes
-            // are ignored, so PinChecked is never attached twice.
-            if (_nonRepudiationViewModel == null)
+            // Follows the current DataContext; the previous view model has already been released by
+            // Unsubscribe, so PinChecked is attached to exactly one view model at a time.
+            _nonRepudiationViewModel = DataContext as NonRepudiationViewModel;
+            if (_nonRepudiationViewModel != null)
             {
-                _nonRepudiationViewModel = DataContext as NonRepudiationViewModel;
-                if (_nonRepudiationViewModel != null)
-                {
-                    _nonRepudiationViewModel.PinChecked += _nonRepudiationViewModel_PinChecked;
-                }
+                _nonRepudiationViewModel.PinChecked += _nonRepudiationViewModel_PinChecked;
             }
+        }
+
+        private void Unsubscribe()
+        {
+            if (_nonRepudiationViewModel != null)
+            {
+                _nonRepudiationViewModel.PinChecked -= _nonRepudiationViewModel_PinChecked;
+                _nonRepudiationViewModel = null;
+            }
+
+            // A PIN typed for the previous view model must not be handed to the next one.
+            Password.Clear();
         }
 
         private void _nonRepudiationViewModel_PinChecked(object sender, EventArgs args)
